Validation of distribution formats that need online access only considers the first transfer option. Metadata whose online resource sits in a later transfer option is wrongly told to fill in "Acesso Online". Such metadata should pass, while metadata with no online resource at all must still be refused.

The check reads the online resources through index 0 of transferOptions and returns "Deverá preencher o Acesso Online" when that one list is null or empty. The metadata structure holds a list of transfer options, though, so the real question is whether any of them carries an online resource. Looking only at the first makes the answer depend on order, and a user can be asked for something the document already contains.

I want the test to ask about the whole list. Take two transfer options, the first with an empty onLine and the second with one resource. Today the count at index 0 is 0 and the message comes back; with the new condition the second option satisfies it and this check raises no complaint. With a single option holding an empty onLine, both the present and the new condition give the message, which is right.

Any from System.Linq expresses this directly and needs only one import; a loop with a flag would do the same with more nesting inside an already deep block. Null levels need care. At present a null level in the first option throws and ends in the catch. If I left that to exceptions, a hollow first option would still hide a good second one, so the condition tests each level and moves on. An empty list simply yields false and reaches the same message without an exception. A missing list still throws, so the surrounding try stays useful. The comment there describes the first-option rule and has to change with it.

The message text and the way the model is constructed are unaffected. Tests should pin down a resource only in the second option, a null level in the first followed by a valid second, an empty list, a missing list, and several options all without resources. The online access screen probably works on the first option only, so it is worth checking how it presents resources held in later ones.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Data;
 
 namespace Selvalia.GeMA.Tools.Format.INSPIRE
@@ -175,11 +176,15 @@
                     {
                         try
                         {
-                            // Only the first transfer option is examined. A missing list, an empty
-                            // list with no index 0, or a null level throws and is reported by the
-                            // catch with the same message.
-                            ObservableCollection<CI_OnlineResource_PropertyType> onlineResources = _MD_Metadata.distributionInfo.MD_Distribution.transferOptions[0].MD_DigitalTransferOptions.onLine;
-                            if (onlineResources == null || onlineResources.Count == 0)
+                            // Every transfer option is examined, and one online resource in any of
+                            // them is enough. Options with a null level are skipped. A missing list
+                            // throws and is reported by the catch with the same message.
+                            bool existeAcessoOnline = _MD_Metadata.distributionInfo.MD_Distribution.transferOptions.Any(opcao =>
+                                opcao != null
+                                && opcao.MD_DigitalTransferOptions != null
+                                && opcao.MD_DigitalTransferOptions.onLine != null
+                                && opcao.MD_DigitalTransferOptions.onLine.Count != 0);
+                            if (!existeAcessoOnline)
                             {
                                 return "Deverá preencher o Acesso Online";
                             }
